The goose's bite uses a fixed 90° facing cone and a fixed turn rate, so every goose in every graph lines up and bites the same way. Designers want to tune how precisely and how quickly each goose turns before biting from the graph, without changing code.

Today the action turns the goose until the target falls inside a forward cone, then waits for the Bite Attack state to finish. Both numbers that shape the turn are fixed. The cone width comes from the private `_facingAngle = 90f`, and the turn rate comes from the literal `2` in the Slerp factor `2 * Time.deltaTime`. A designer who wants a sloppy, fast-snapping goose or a slow, precise one cannot get it from the graph. The other inputs, `Self`, `Target` and `AnimatorController`, are already blackboard variables, so these two values are the odd ones out.

I want to expose both as blackboard variables, `FacingAngle` and `TurnSpeed`, with the values that are hard-coded today as their defaults. I could add public float fields or a constructor parameter instead, but the graph editor binds `BlackboardVariable<T>` fields, so that form lets them be set or linked per node. Callers build the action with an object initializer that sets only `Self`, `Target` and `AnimatorController`. Because the new variables start at `new(90f)` and `new(2f)`, those callers keep exactly today's behaviour. The private `_facingAngle` field goes away. `IsFacingPlayer` reads `FacingAngle.Value`, and the Slerp reads `TurnSpeed.Value`. Both explanatory comments quote the old constants, so I reword them around the defaults.

Some settings need care. A `FacingAngle` of 0 makes the threshold cos 0 = 1. The eased Slerp only creeps toward exact alignment, so the goose may take a long time to count as facing. An angle of 360 gives a threshold of cos 180° = -1, so the target always counts as faced and the goose bites without turning. Slerp clamps its factor to the range 0 to 1. A `TurnSpeed` of zero or below therefore stops the turn, and the action stays in Running while the target is outside the cone. That is the designer's choice, and I leave it unclamped.

Here is an example with a target 30° off forward. Today the dot product is cos 30° ≈ 0.866, which is at least the 0.707 threshold, so the bite starts at once. With `FacingAngle` set to 30, the threshold becomes cos 15° ≈ 0.966, so the goose keeps turning first. A test should cover that case, and also check that an action built without the new variables still counts a 40°-off target as faced.

@@ -18,7 +18,8 @@
     [SerializeReference] public BlackboardVariable<GameObject> Target;
     [SerializeReference] public BlackboardVariable<Animator> AnimatorController;
 
-    private float _facingAngle = 90f;
+    [SerializeReference] public BlackboardVariable<float> FacingAngle = new(90f);
+    [SerializeReference] public BlackboardVariable<float> TurnSpeed = new(2f);
 
     private bool _triggerAttack;
     
@@ -36,9 +37,10 @@
             if (!_triggerAttack) {
                 if (!IsFacingPlayer()) {
                     Quaternion lookRotation = Quaternion.LookRotation(Target.Value.transform.position - Self.Value.transform.position, Vector3.up);
-                    // Slerp by 2 * deltaTime moves a fraction of the remaining angle each frame,
-                    // about 3% at 60 fps, so the turn eases out as it nears the target direction.
-                    Self.Value.transform.rotation = Quaternion.Slerp(Self.Value.transform.rotation, lookRotation, 2 * Time.deltaTime);
+                    // Slerp by TurnSpeed * deltaTime moves a fraction of the remaining angle each frame,
+                    // about 3% at 60 fps with the default of 2, so the turn eases out as it nears the
+                    // target direction. A TurnSpeed of 0 or less stops the turn.
+                    Self.Value.transform.rotation = Quaternion.Slerp(Self.Value.transform.rotation, lookRotation, TurnSpeed.Value * Time.deltaTime);
                 }
                 else {
                     _triggerAttack = true;
@@ -72,9 +74,9 @@
         
         float dotProduct = Vector3.Dot(Self.Value.transform.forward, directionToPlayer);
         
-        // With _facingAngle 90 the threshold is cos 45° ≈ 0.707, so the target counts as faced
-        // within 45° either side of forward.
-        float coneAngleThreshold = Mathf.Cos((_facingAngle * 0.5f) * Mathf.Deg2Rad);
+        // With the default FacingAngle of 90 the threshold is cos 45° ≈ 0.707, so the target
+        // counts as faced within 45° either side of forward; the cone is FacingAngle wide.
+        float coneAngleThreshold = Mathf.Cos((FacingAngle.Value * 0.5f) * Mathf.Deg2Rad);
         if (dotProduct >= coneAngleThreshold)
         {
             return true;
